Left, Right and ChangePanel each carry their own full copy of the work that brings in the selected page: setting page depths, replaying its TweenPosition from an offset, and marking the matching dot. The copies differ only in the side the page enters from and the depth pair they use, so any adjustment to paging has to be made three times and can easily drift. Have that behaviour live in one place. Nothing a player or caller sees may change: the same depths when opening and paging, the same start offsets and sides, the same dot sprites.

The page transition in this class is written out three times. Left, Right and ChangePanel each loop over sprite_bg, pick out the entry at current_tag, set its depth, fetch its TweenPosition, enable it, reset it, assign a start offset and play it forward. Each then loops over sprite_down_point to give the selected dot one sprite name and the others another. This is the central job of the panel, and there is no single place where it is defined.

Comparing the three copies statement by statement, I find only two real differences. Left assigns a negative x offset, -960 or -800, while Right and ChangePanel assign 960 or 800. Left and Right draw the selected page at depth 60 over 59, while ChangePanel uses 40 over 39. Everything else, including the threshold of index 3 for the wider offset and the order of the tween calls, is the same apart from brace placement and blank lines.

The cost is in maintenance. If the wider offset has to start at another index, or a dot needs a different marking, three loops must be changed in step. Missing one gives a fault that shows only in one direction, or only when the panel opens, which is easy to overlook when trying the panel by hand. The comments already show the drift: the note on the two down_point entries sits in Left alone, although Right and ChangePanel rely on the same two entries.

So I want one method that does the whole transition and takes the two differences as arguments. I call it SlideInPage, with side as 1 or -1 and front_depth as the depth of the selected page. The other pages get front_depth - 1, because both existing pairs, 60 with 59 and 40 with 39, are exactly one apart. Passing the lower depth separately would let a caller give a pair in which the selected page is not on top, which is never wanted here.

The loop body of ChangePanel is the natural one to keep, since it needs only its literals replaced. ChangePanel itself stays as a private method without parameters that calls SlideInPage(1, 40). Keeping its name and shape means that whatever calls it on opening needs no attention, and the remark about opening using 40 and 39 rather than 60 and 59 finds its proper home beside that call.

I considered having Left and Right call ChangePanel directly and then correct the depths and the offset afterwards. That would be shorter, but it would start the tween with the wrong offset for Left and then fight with it, and the depths would be written twice. Two small helpers, one for the tween and one for the dots, would also cut some repetition, but each of the three methods would still keep its own loop over the pages and its own depth pair. One method for the full transition is the cleaner line.

The sign works through plain multiplication. For side equal to -1, side * 960 is -960 and side * 800 is -800, the two values Left assigns today. For side equal to 1 the products are 960 and 800, as in Right and in ChangePanel. These are small integers that convert exactly to float when handed to Set, so there is no rounding to think about, and the y and z components remain zero.

Take four pages with the panel open on page 0 and Left pressed. The wrap in Left sets current_tag to 3. Under the present lines page 3 gets depth 60, pages 0 to 2 get 59, and because 3 meets the >= 3 test the start offset is -960. Under the new lines Left calls SlideInPage(-1, 60): page 3 gets 60, the others get 60 - 1, which is 59, and the offset is -1 * 960, again -960.

Now take opening on page 0 and then pressing Right. Today ChangePanel gives depths 40, 39, 39, 39 with a start offset of 800, and Right then gives 59, 60, 59, 59 with the incoming page 1 also starting at 800. With the shared method, SlideInPage(1, 40) and then SlideInPage(1, 60) produce the same two sets of depths and the same offset. The dots go from the first being marked with down_point[1] to the second, as they do now.

One detail I deliberately leave alone is the order of the tween calls. All three copies call ResetToBeginning before they assign the new start offset, and only then PlayForward. Since the reset happens while the component still holds its previous from value, one could argue for assigning first. Probably nobody sees a difference, because the calls follow one another directly, but the shared method should not slip in a behavioural change under cover of tidying. If that order ever needs revisiting, it will then be a matter of one place.

I also keep the repeated GetComponent<TweenPosition>() calls as they stand. Holding the component in a local would read a little better, but it is a separate matter and would make it harder to check that the surviving loop is the same one. The statements that carry no difference between the three copies should stay exactly as they are, so that a reader can confirm equivalence by looking only at the depth and the offset.

The edge cases are those of the loops themselves. An empty sprite_bg or sprite_down_point still means the corresponding loop does nothing, and fewer dots than pages still leaves the extra pages without a marked dot. The shared method reads current_tag rather than taking an index, so stepping and wrapping remain the business of Left and Right, which settle the index before the transition runs. Nothing new is checked and nothing that was tolerated becomes an error.

Comments have to move along with the code. The explanation of the 960 and 800 offsets, and the one saying that both down_point entries must exist, belong in the shared method, because they now describe every transition. A short summary on SlideInPage should say what the two arguments mean, since a bare 1 or -1 at a call site does not explain itself. With that in place, the calls in Left and Right are readable without further remarks.

For tests, the existing checks already pin the most visible part: after Show the depths are 40, 39, 39, 39, and after Right they are 59, 60, 59, 59 with only the second dot reading Point-Light. Those must hold unchanged. What I would want added is a look at the from value of the incoming page's TweenPosition: 800 after opening on page 0, -960 after Left wraps to page 3, and 960 when Right reaches page 3. Those three catch a swapped sign or a wrong threshold, the likeliest mistakes in this kind of merge.

@@ -119,149 +119,79 @@
             current_tag = sprite_bg.Length - 1;
         }
 
+        SlideInPage(-1, 60);
+
+
+
+
+    }
+
+    public void Right() {
+
+        current_tag ++;
+
+        // Wraps past the last page back to 0.
+        if (current_tag >= sprite_bg.Length) {
+
+            current_tag = 0;
+        }
+
+
+
+        SlideInPage(1, 60);
+
+
+    }
+
+    void ChangePanel()
+    {
+
+        // Opening uses depths 40 and 39 instead of the 60 and 59 used when paging.
+        SlideInPage(1, 40);
+
+    }
+
+    /// <summary>
+    /// Brings in the page at current_tag, from the right when side is 1 and from the left when it
+    /// is -1, draws it at front_depth with the others one below, and marks its dot.
+    /// </summary>
+    void SlideInPage(int side, int front_depth)
+    {
+
         for (int i = 0; i < sprite_bg.Length; i++)
         {
             if (i == current_tag)
             {
-                // The selected page draws above the others at depth 60 against 59.
-                sprite_bg[i].depth = 60;
+                sprite_bg[i].depth = front_depth;
 
                 sprite_bg[i].gameObject.GetComponent<TweenPosition>().enabled = true;
 
                 sprite_bg[i].gameObject.GetComponent<TweenPosition>().ResetToBeginning();
 
-                // Pages at index 3 and above start 960 units off, the others 800; the negative
+
+                // Pages at index 3 and above start 960 units off, the others 800; a negative
                 // offset makes the page enter from the left.
                 if (current_tag >= 3)
                 {
-                    sprite_bg[i].gameObject.GetComponent<TweenPosition>().from.Set(-960, 0, 0);
+                    sprite_bg[i].gameObject.GetComponent<TweenPosition>().from.Set(side * 960, 0, 0);
                 }
                 else {
-                    sprite_bg[i].gameObject.GetComponent<TweenPosition>().from.Set(-800, 0, 0);
+                    sprite_bg[i].gameObject.GetComponent<TweenPosition>().from.Set(side * 800, 0, 0);
+
                 }
 
 
                 sprite_bg[i].gameObject.GetComponent<TweenPosition>().PlayForward();
 
             }
-            else {
-                sprite_bg[i].depth = 59;
-            }
-        }
-
-
-        for (int i = 0; i < sprite_down_point.Length; i++)
-        {
-
-            if (i == current_tag)
-            {
-                // down_point[1] names the selected dot's sprite and down_point[0] the rest, so
-                // both entries must exist.
-                sprite_down_point[i].spriteName = down_point[1].name;
-            }
-            else {
-
-                sprite_down_point[i].spriteName = down_point[0].name;
-            }
-        }
-
-
-
-
-    }
-
-    public void Right() {
-
-        current_tag ++;
-
-        // Wraps past the last page back to 0.
-        if (current_tag >= sprite_bg.Length) {
-
-            current_tag = 0;
-        }
-
-
-
-        for (int i = 0; i < sprite_bg.Length; i++)
-        {
-            if (i == current_tag)
-            {
-                sprite_bg[i].depth = 60;
-
-                sprite_bg[i].gameObject.GetComponent<TweenPosition>().enabled = true;
-
-                sprite_bg[i].gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-
-
-                if (current_tag >= 3)
-                {
-                    // Positive offsets bring the page in from the right.
-                    sprite_bg[i].gameObject.GetComponent<TweenPosition>().from.Set(960, 0, 0);
-                }
-                else {
-                    sprite_bg[i].gameObject.GetComponent<TweenPosition>().from.Set(800, 0, 0);
-
-                }
-
-
-                sprite_bg[i].gameObject.GetComponent<TweenPosition>().PlayForward();
-
-            }
             else
             {
-                sprite_bg[i].depth = 59;
-            }
-        }
-        for (int i = 0; i < sprite_down_point.Length; i++)
-        {
-
-            if (i == current_tag)
-            {
-                sprite_down_point[i].spriteName = down_point[1].name;
-            }
-            else
-            {
-
-                sprite_down_point[i].spriteName = down_point[0].name;
-            }
-        }
-
-
-    }
-
-    void ChangePanel()
-    {
-
-        for (int i = 0; i < sprite_bg.Length; i++)
-        {
-            if (i == current_tag)
-            {
-                // Opening uses depths 40 and 39 instead of the 60 and 59 used when paging.
-                sprite_bg[i].depth = 40;
-
-                sprite_bg[i].gameObject.GetComponent<TweenPosition>().enabled = true;
-
-                sprite_bg[i].gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-
-
-                if (current_tag >= 3)
-                {
-                    sprite_bg[i].gameObject.GetComponent<TweenPosition>().from.Set(960, 0, 0);
-                }
-                else {
-                    sprite_bg[i].gameObject.GetComponent<TweenPosition>().from.Set(800, 0, 0);
-
-                }
-
-
-                sprite_bg[i].gameObject.GetComponent<TweenPosition>().PlayForward();
-
-            }
-            else
-            {
-                sprite_bg[i].depth = 39;
-            }
-        }
+                sprite_bg[i].depth = front_depth - 1;
+            }
+        }
+
+        // down_point[1] names the selected dot's sprite and down_point[0] the rest, so both
+        // entries must exist.
         for (int i = 0; i < sprite_down_point.Length; i++)
         {
 
